The Defenders test script can pass while the behaviour it covers is broken. The None style case never confirms that the castle allowed combat before its style changes, and the merge case never confirms that the unit may still fight once a second Defenders has merged, so the final "cannot combat" checks prove little. A castle on some other point is not tried, nor is a merge that happens before any enchantment arrives or while the unit stands in a castle. Please cover these edge cases and keep every existing check, so that a regression shows up.

The weakness here is about what the final checks are able to prove. Several of them expect combatDisabled to return true, and true is also what a Defenders unit gives when nothing has helped it. A check like that carries weight only if the same unit is known to be allowed to fight immediately beforehand. In two cases that step is missing, and a few situations around them are not exercised at all.

The None style case is the clearest example. It fetches the castle, calls setStyle with GamePlayCastle.Style.None and expects combatDisabled to be true. Its comment says the check isolates the style rather than the castle's presence, but nothing around it reads combatDisabled between fetching the castle and switching its style. If the castle had no effect on the unit whatsoever, the value would be true before the switch and true after it, and the case would pass without the style mattering.

With the new check in place, the same broken situation gives a different result. The unit in a normal castle is expected to return false just before setStyle runs. A castle that does nothing returns true there, so the case fails at that point, with a message saying the castle style is normal. When the code is healthy the sequence is false and then true, which is the transition the comment already claims to test. I extend that comment to say why the earlier reading matters.

The merge case has the same gap in another form. After adding the duplicate it checks that getConditions<IDisableCombat> holds 1 entry and that the registration count is 1, then goes on to Stunned and expects combat to be disabled. Suppose the surviving Defenders started afresh and forgot that the unit is covered by an enchantment. The count would be 1, the registrations would be 1, and the Stunned check would read true because of Defenders rather than because of Stunned. All of them would pass. Reading combatDisabled right after the merge and expecting false catches that, and it also makes the Stunned check depend on Stunned.

The castle case has a different hole. It creates the castle at points[0], where the unit stands, and expects combat to be allowed. An implementation that merely asked whether any castle exists would satisfy it. I want a case where the unit stands at (2,1) and the first castle goes to (2,2): the expected value is true, because that castle is not under the unit. A second castle is then created at (2,1), and the expected value becomes false. The any-castle mistake would already return false at the first reading and fail there.

In that case only the first point holds a unit, so the start data array has length 1 rather than points.Length; otherwise its second slot would be left null. I choose (2,2) because other cases in this script place a unit there, so it is probably a safe point on the battlefield. The two trailing arguments of createCastle stay 1 and 1 as in the existing case. I take them to keep the castle off the neighbouring point, which still has to be checked when the script runs.

I considered the same control for enchantments, with one placed beside the unit. I leave it out, because the area that the default enchantment data covers is probably configurable, and a neighbouring point might legitimately fall inside it. A check that rests on a guess about that area would be worse than none. The castle version uses a call whose effect on the unit's own point is already pinned down by the existing case.

The order of events in the merge deserves its own case. A unit may receive the second Defenders before any enchantment exists, and then what matters is whether the survivor still reacts when one arrives. The new case starts with the unit disabled, adds the duplicate, expects 1 condition, 1 registration and combat still disabled, and only then creates the enchantment. After one second it expects false. If merging dropped the link to "on enchantment change" but the count were somehow still right, this last reading would show it, since the allowance can only come from an event after the merge.

The castle needs a merge case as well, because the notification being counted is about enchantments and the castle probably reaches the condition by another route. The unit stands in a castle and is allowed to fight, the duplicate is added, and combatDisabled is expected to stay false. Then the style becomes None and the expected value is true. The first reading shows that the merge keeps the castle's effect, and the second shows that the merged condition still follows the castle rather than having frozen at false.

I keep these as separate coroutines instead of lengthening the existing merge case. That case ends with the unit stunned, so anything appended after it would read true for a reason unrelated to Defenders. A separate case also starts from resetBattlefield with its own start data, which keeps failures easy to place. The price is some repeated setup, but repetition is how this script is written, and it lets each case be read from top to bottom.

The wait follows what each source seems to need. The enchantment case I add pauses with WaitForSeconds(1) before its last reading, because the effect of an enchantment may take time to arrive. The castle cases read the value straight after createCastle, as the existing castle case does, and end with yield return null so that they remain coroutines.

Registration counts need some care, since the notification center is shared. Each merge case expects exactly 1 for "on enchantment change", which holds only if resetting the battlefield drops the registrations of the previous unit. I expect it does, but it should be confirmed on the first run, because two more cases in the merge group lean on it.

The new cases run inside the existing castle and merge groups, so the group names do not change. The class is listed by name in the chain that runs the scripts, and its name stays as it is. The description at the top gains a clause saying that a merge must not change whether the unit may fight at that moment, since that is now part of what the script verifies. No existing expectation is relaxed or dropped: the only difference for someone running the script is additional checks, and any failure among them would point at the Defenders behaviour or at one of the assumptions named above.

@@ -3,7 +3,8 @@
  * unit is expected to have combat disabled until a castle is created on its point or an
  * enchantment covers it, and to stay disabled when that castle's style is None. It also checks
  * that a second Defenders condition merges without adding another condition or notification
- * registration. startTest waits for heroIdle, runs each case as a coroutine inside named case
+ * registration, and without changing whether the unit may fight at that moment. startTest
+ * waits for heroIdle, runs each case as a coroutine inside named case
  * groups, and ends by passing heroIdle. Each case rebuilds the battlefield from its own start
  * data, so no units carry over between cases.
  */
@@ -18,6 +19,7 @@
 		yield return waitForState("heroIdle");
 		startTestCaseGroup("castle");
 		yield return StartCoroutine(testCastle());
+		yield return StartCoroutine(testCastleElsewhere());
 		yield return StartCoroutine(testNoneStyleCastle());
 		endTestCaseGroup();
 
@@ -27,6 +29,8 @@
 
 		startTestCaseGroup("merge");
 		yield return StartCoroutine(testMerge());
+		yield return StartCoroutine(testMergeBeforeEnchantment());
+		yield return StartCoroutine(testMergeInCastle());
 		endTestCaseGroup();
 
 		yield return pass("heroIdle");
@@ -50,6 +54,26 @@
 		test(c0.cm.combatDisabled(), false, "can combat since it's in a castle");
 		yield return null;
 	}//testCastle
+
+	private IEnumerator testCastleElsewhere() {
+		var points = new Vector3[]{
+			new Vector3(2,1),
+			new Vector3(2,2),
+		};//points
+
+		// Only the first point holds a unit; the second one is for the castle it is not in.
+		var startData = new DungeonChessmanStartData[1];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
+		startData[0].customize = testData().toJson();
+		resetBattlefield(startData);
+
+		var c0 = gm.bf.unitController.getChessman(points[0]);
+		createCastle(points[1], 1, 1);
+		test(c0.cm.combatDisabled(), true, "cannot combat since the castle is on another point");
+		createCastle(points[0], 1, 1);
+		test(c0.cm.combatDisabled(), false, "can combat since a castle is on its own point");
+		yield return null;
+	}//testCastleElsewhere
 
 	private IEnumerator testNoneStyleCastle() {
 		var points = new Vector3[]{
@@ -67,7 +91,9 @@
 		GamePlayCastle castle;
 		gm.bf.castleController.tryGetCastle(points[0], out castle);
 		// The castle is first created with its normal style and then switched to None, so the
-		// check isolates the style rather than the castle's presence.
+		// check isolates the style rather than the castle's presence. Combat has to be allowed
+		// before the switch, or the last check would pass without the style mattering.
+		test(c0.cm.combatDisabled(), false, "can combat while the castle style is normal");
 		castle.setStyle(GamePlayCastle.Style.None);
 		test(c0.cm.combatDisabled(), true, "cannot combat since the castle style is none");
 		yield return null;
@@ -122,6 +148,9 @@
 		test(c0.cm.getConditions<IDisableCombat>().Count, 1, "only keep the last one");
 		test(Quaritix.NotificationCenter.DefaultCenter().getRegisterCount("on enchantment change"), 1,
 				"one register after add");
+		// The merge must keep the enchantment's effect; otherwise the Stunned check below would
+		// pass because of Defenders.
+		test(c0.cm.combatDisabled(), false, "can still combat after the merge");
 
 		var stunnedData = new ConditionData();
 		stunnedData.name = "Stunned";
@@ -130,6 +159,62 @@
 		c0.cm.addCondition(stunnedData, null);
 		test(c0.cm.combatDisabled(), true, "cannot combat since it is stunned");
 	}//testMerge
+
+	private IEnumerator testMergeBeforeEnchantment() {
+		var points = new Vector3[]{
+			new Vector3(2,2),
+		};//points
+
+		var startData = new DungeonChessmanStartData[points.Length];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+		startData[0].customize = testData().toJson();
+		resetBattlefield(startData);
+		var c0 = gm.bf.unitController.getChessman(points[0]);
+		test(c0.cm.combatDisabled(), true, "cannot combat before the merge");
+
+		var defendersData = new ConditionData();
+		defendersData.name = "Defenders";
+		c0.cm.addCondition(defendersData, null);
+		test(c0.cm.getConditions<IDisableCombat>().Count, 1, "only keep one without an enchantment");
+		test(Quaritix.NotificationCenter.DefaultCenter().getRegisterCount("on enchantment change"), 1,
+				"one register after add without an enchantment");
+		test(c0.cm.combatDisabled(), true, "still cannot combat after the merge");
+
+		// The enchantment arrives after the merge, so the remaining condition has to react to it.
+		createEnchantment(defaultEnchantmentData(), points[0], DCPlayer.Camp.Dungeon);
+		yield return new WaitForSeconds(1);
+		test(c0.cm.combatDisabled(), false, "can combat since the enchantment came after the merge");
+	}//testMergeBeforeEnchantment
+
+	private IEnumerator testMergeInCastle() {
+		var points = new Vector3[]{
+			new Vector3(2,1),
+		};//points
+
+		var startData = new DungeonChessmanStartData[points.Length];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
+		startData[0].customize = testData().toJson();
+		resetBattlefield(startData);
+		var c0 = gm.bf.unitController.getChessman(points[0]);
+
+		createCastle(points[0], 1, 1);
+		test(c0.cm.combatDisabled(), false, "can combat in a castle before the merge");
+
+		var defendersData = new ConditionData();
+		defendersData.name = "Defenders";
+		c0.cm.addCondition(defendersData, null);
+		test(c0.cm.getConditions<IDisableCombat>().Count, 1, "only keep one in a castle");
+		test(Quaritix.NotificationCenter.DefaultCenter().getRegisterCount("on enchantment change"), 1,
+				"one register after add in a castle");
+		test(c0.cm.combatDisabled(), false, "can still combat in a castle after the merge");
+
+		// The merged condition must keep following the castle, not just remember the last result.
+		GamePlayCastle castle;
+		gm.bf.castleController.tryGetCastle(points[0], out castle);
+		castle.setStyle(GamePlayCastle.Style.None);
+		test(c0.cm.combatDisabled(), true, "cannot combat after the merge since the style is none");
+		yield return null;
+	}//testMergeInCastle
 
 	private ChessmanData testData() {
 		// Starts from the base script's defaultChessmanData and adds only a Defenders condition,
